Comparing two clearance matrices for inequality says nothing about an object-type pair that exists only in the second one, so an added clearance looks like no change. Such pairs should be reported as not found, still subject to the caller's filter. Other comparison patterns should keep their present results.

The comparison is driven entirely by the first matrix. A key missing from the second gives a NotFound difference holding the whole entry, and a shared key has its Minimum lengths compared, but a key held only by the second is never visited. The header comment even states that such keys produce nothing. So the result depends on argument order: with a first matrix of A = 0.2 and a second of A = 0.2, B = 0.3, a NotEqual comparison returns nothing, while swapping the two returns a NotFound for B. With the new pass the first order also returns one NotFound for B, with null as the first value and B's entry as the second.

I limit this to NotEqual because that is the only question that is plainly symmetric. A directional pattern asks whether the first side's lengths stand in some relation to the second's, and an extra entry on the second side does not answer that. The board outline and clearance validators also use this comparator with their own filters; they probably pass directional patterns, which still has to be checked, and in that case their results do not move.

The filter has to apply to the extra keys too, otherwise pairs the caller deliberately ignores would surface. I hand it the second matrix and parent2 rather than the first pair, since a filter that looks the key up in the matrix it receives would fail on a matrix lacking it. That widens the delegate's contract, so its summary has to say so. Whether the existing filters accept a null parent2 needs checking, as does whether consumers of NotFound cope with an empty first value. The second matrix must also be non-null under NotEqual even when the first is empty.

Tests should pin down a second-only key under NotEqual, the same key rejected by the filter, the same input under another pattern giving nothing extra, and a shared key with differing Minimum still giving exactly one difference. Differences from the first matrix still come first, with the second-only ones after them.

@@ -2,7 +2,8 @@
  * Reports differences between two clearance matrices keyed by object-type pair. It walks the first
  * matrix and asks a caller-supplied filter about each key. A key absent from the second matrix
  * yields one NotFound difference holding the whole entry; otherwise only the Minimum lengths are
- * compared under the requested pattern. Keys present only in the second matrix produce nothing.
+ * compared under the requested pattern. Keys present only in the second matrix also yield NotFound,
+ * but only under the NotEqual pattern; under any other pattern they produce nothing.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
@@ -16,7 +17,8 @@
 public class ClearanceByObjectTypeMatrixComparator : ObjectComparator<Dictionary<ClearanceKey, ClearanceByTypeData>>
 {
     /// <summary>
-    /// Filter called with the first matrix, its parent and a key; returning false skips that key
+    /// Filter called with a matrix, its parent and a key of that matrix: the first matrix for its own
+    /// keys, the second one for keys found only there. Returning false skips that key
     /// entirely, so it yields neither a NotFound nor a value difference.
     /// </summary>
     public delegate bool NeedsComparison(Dictionary<ClearanceKey, ClearanceByTypeData> obj, object parent, ClearanceKey key);
@@ -62,5 +64,19 @@
                     yield return new PropertiesDifference<ClearanceKey, LengthValue>(nameof(valueCurrent.Minimum),
                         key, key, valueCurrent.Minimum, valueOther.Minimum, pattern);
         }
+
+        // Only inequality is symmetric; other patterns ask about the entries of the first matrix.
+        if (pattern != ComparisonPattern.NotEqual)
+            yield break;
+
+        foreach (var item in obj2)
+        {
+            var key = item.Key;
+            if (obj1.ContainsKey(key) || !needsComparison(obj2, parent2, key))
+                continue;
+
+            yield return
+                new PropertiesDifference<ClearanceKey, ClearanceByTypeData>(PropertyName, key, key, null, item.Value, ComparisonPattern.NotFound);
+        }
     }
 }
